The settings dialog reads the list of active network interfaces and the list of serial ports only once, when it opens. If a USB-to-serial adapter is plugged in, or a network link comes up, while the dialog is already showing, the new port or interface never appears in its drop-down. The user has to cancel, reopen the dialog and enter everything again. Each list should be read again whenever the user opens its drop-down. The current choice should be kept where it still exists, and the saved settings and the OK and Cancel behaviour should stay as they are.

Today the constructor fills `cbNetworkInterface` with a single pass over `NetworkInterface.GetAllNetworkInterfaces()`. It keeps interfaces that are up and not loopback, and adds `Locale.Config.NoActiveNetworkInterfaces` as a placeholder when none qualify. It then selects `config.ethInterface`, falling back to index 0. A few lines later it fills `cbComName` once with `SerialPort.GetPortNames()` and sets its text to `config.com`. Nothing touches either list again, so the dialog shows the machine as it was when it opened. That is a real gap for a tool whose serial link usually runs through a USB adapter that gets plugged in on demand, and whose discovery depends on which interfaces are up at that moment.

One example shows it. The dialog opens with no adapter attached, so `GetPortNames()` returns, say, only "COM1". The user plugs in an adapter that becomes "COM5" and opens the drop-down, which still shows only "COM1". The same happens with the network combo: if the only wired link is down when the dialog opens, the list holds just the placeholder. If the link comes up, the user can only pick the placeholder, and OK would then store the placeholder text as `ethInterface`. With the change, opening either drop-down reads the lists again. In the first case "COM5" is offered. In the second the real interface replaces the placeholder and becomes the selection.

I want the refresh to happen when the list is opened, which is the `DropDown` event of each combo box. A timer polling the ports would do work the user never sees and could change the list under the user's cursor. A separate refresh button would need a new control in the designer. `DropDown` fires just before the list shows, and clearing and refilling `Items` there is an ordinary WinForms pattern. Reading the lists is cheap enough to do on every open.

To avoid keeping two copies of the filling logic, I move the existing constructor code into two methods that both the constructor and the handlers call. `FillNetworkInterfaces(string selected)` clears the items and runs the same up-and-not-loopback filter. It adds the same placeholder when nothing qualifies, selects the given name and falls back to index 0, exactly as the constructor does now. `FillComPorts(string name)` clears the items, adds `SerialPort.GetPortNames()` and puts the given text back. The constructor calls them with `config.ethInterface` and `config.com`, so the dialog's starting state is the same as before.

The handlers pass the combo's current text as the thing to keep. For the interface combo that is the selected item's name. If that interface is still up, it stays selected. If it went down it is no longer listed, and the selection falls to the first entry, which is the same rule the constructor already applies to a saved interface that is not active. If the current text is the placeholder and the list is still empty, the placeholder is matched again and nothing visibly changes. If the text is the placeholder and interfaces have appeared, index 0 picks the first real one.

The port combo needs the text put back explicitly. Clearing `Items` resets the selection, and on an editable combo that can also clear the text. The comment in the constructor says the port name stays editable because a port may have a name that is not listed, and that has to keep working. A user who typed a name by hand should not lose it just by opening the list. So `FillComPorts` captures nothing itself: it takes the name and sets `Text` after refilling. The handler hands it `cbComName.Text` as it was before the refill. I move that comment onto the method, since the reason now belongs there.

I wrap both refills in `BeginUpdate`/`EndUpdate` so the combo does not redraw once per item while the list is about to open. I am not adding sorting or de-duplication of port names. The constructor never sorted them, and changing the order is not what this task is about.

The handlers are attached in the constructor right after `UpdateControls(this, EventArgs.Empty)`. They are not attached earlier because the initial fill does not need them, and attaching them in code keeps the designer file untouched. Refilling changes the selected index, which raises `SelectedIndexChanged`. As far as I can tell that event is probably wired to `UpdateControls` only for the connection-type combo and the radio buttons, not for these two combos. Even if it were, `UpdateControls` only reads checked states and the connection-type index and sets enabled flags, so running it again is harmless. `BtOK_Click` keeps reading `cbNetworkInterface.Text` and `cbComName.Text` as before, so the saved fields and their format do not change. Cancel still leaves the config object untouched, because the refresh only changes the dialog's own lists.

`GetAllNetworkInterfaces` may, on rare systems, throw `NetworkInformationException`. The constructor already calls it without protection, so the refresh adds no new failure mode beyond calling it more often. I leave the error handling as the file has it. Both combos may be disabled by `UpdateControls` when their link is not chosen, and a disabled combo never raises `DropDown`, so a refresh only happens for the list the user can actually use.

I also update the class summary. It now says that the two lists are read again whenever their drop-down opens, so a maintainer reading the dialog knows the lists are not a snapshot any more. The constructor comment about matching the same interfaces as `TCPTransport.OpenFindsocket` moves into the summary of `FillNetworkInterfaces`, where the filter now lives.

A test should pin down a few things. Constructing the dialog still selects `config.ethInterface` when it is active and index 0 otherwise. `cbComName.Text` still equals `config.com` after construction, even when that name is not among the ports. Raising the port combo's refill with a hand-typed name keeps that name as the text. Refilling the interface list with the placeholder as the current text either keeps the placeholder, when nothing is up, or selects the first real interface. Pressing OK after a refill still writes the combo texts into `ethInterface` and `com` unchanged.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Settings dialog. It edits the config object it is given only when OK is pressed; Cancel
-    /// leaves that object untouched.
+    /// leaves that object untouched. The lists of network interfaces and serial ports are read
+    /// again each time their drop-down opens, so a link that appears while the dialog is shown
+    /// can still be chosen.
     /// </summary>
     public partial class FormConfig : Form
     {
@@ -32,7 +34,31 @@
             cbSearchDevices.Checked = config.autoscan;
             tbIP.Text = config.ip;
 
-            // The same interfaces TCPTransport.OpenFindsocket matches by name: up and not loopback.
+            FillNetworkInterfaces(config.ethInterface);
+            // Items follow the order of EthConnectType and ComParity.
+            cbNetworkConnectionType.SelectedIndex = (int)config.ethConnectType;
+
+            FillComPorts(config.com);
+            cbComSpeed.Text = config.comSpeed.ToString();
+            cbComParity.SelectedIndex = (int)config.comParity;
+            udAddress.Value = config.modbusAddr;
+            udRxTimeout.Value = config.addTimeout;
+            udModbusTimeout.Value = config.modbusTimeout;
+
+            UpdateControls(this, EventArgs.Empty);
+
+            cbNetworkInterface.DropDown += CbNetworkInterface_DropDown;
+            cbComName.DropDown += CbComName_DropDown;
+        }
+
+        /// <summary>
+        /// Lists the same interfaces TCPTransport.OpenFindsocket matches by name: up and not
+        /// loopback. Selects the named interface if it is listed, otherwise the first entry.
+        /// </summary>
+        private void FillNetworkInterfaces(string selected)
+        {
+            cbNetworkInterface.BeginUpdate();
+            cbNetworkInterface.Items.Clear();
             foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.OperationalStatus == OperationalStatus.Up)
@@ -40,22 +66,33 @@
             }
             if (cbNetworkInterface.Items.Count == 0)
                 cbNetworkInterface.Items.Add(Locale.Config.NoActiveNetworkInterfaces);
-            cbNetworkInterface.SelectedItem = config.ethInterface;
+            cbNetworkInterface.SelectedItem = selected;
             if (cbNetworkInterface.SelectedIndex < 0)
                 cbNetworkInterface.SelectedIndex = 0;
-            // Items follow the order of EthConnectType and ComParity.
-            cbNetworkConnectionType.SelectedIndex = (int)config.ethConnectType;
+            cbNetworkInterface.EndUpdate();
+        }
 
-            // The port name stays editable, since a port may have a name that is not listed.
+        /// <summary>
+        /// Lists the serial ports present now and puts back the given port name. The name stays
+        /// editable, since a port may have a name that is not listed.
+        /// </summary>
+        private void FillComPorts(string name)
+        {
+            cbComName.BeginUpdate();
+            cbComName.Items.Clear();
             cbComName.Items.AddRange(SerialPort.GetPortNames());
-            cbComName.Text = config.com;
-            cbComSpeed.Text = config.comSpeed.ToString();
-            cbComParity.SelectedIndex = (int)config.comParity;
-            udAddress.Value = config.modbusAddr;
-            udRxTimeout.Value = config.addTimeout;
-            udModbusTimeout.Value = config.modbusTimeout;
+            cbComName.Text = name;
+            cbComName.EndUpdate();
+        }
 
-            UpdateControls(this, EventArgs.Empty);
+        private void CbNetworkInterface_DropDown(object sender, EventArgs e)
+        {
+            FillNetworkInterfaces(cbNetworkInterface.Text);
+        }
+
+        private void CbComName_DropDown(object sender, EventArgs e)
+        {
+            FillComPorts(cbComName.Text);
         }
 
         /// <summary>
